Walking away from a work station while a dish is cooking throws away all the time already spent on it. A player called away near the end of a long recipe has to start from zero.

The station should remember how far the interrupted dish got. Cooking the same recipe with the same ingredients there should carry on from that point, with progress shown accordingly. Starting anything else discards the remembered dish. The UI should be able to ask which dish is waiting and how far along it is. Ingredients must still be consumed only on completion, and saved games stay unaffected.

The time spent on a dish lives in a single field, `_timer`, whose comment says it is reset on start, break and exit. When the player ends the interaction while `IsProcessing` is true, `OnEndInteract` calls `BreakProcess`, and `OnBreakProcess` sets the recipe and the ingredients to null and the timer to zero. `ProcessRecipe` then zeroes the timer again on the next start. So there are two places that lose the time, and both have to change for a dish to continue.

A concrete case: a recipe takes 12 realtime seconds and the player leaves after 9. `CraftingProgress` is 0.75 just before the break and 0 after it, because the recipe is null. When the player returns and picks the same recipe, the timer starts at 0 and the full 12 seconds are needed again. With the new lines the break keeps the 9 seconds, the next `ProcessRecipe` starts the timer at 9, `CraftingProgress` begins at 0.75, and 3 more seconds finish the dish.

The simplest idea would be to stop clearing the state in `OnBreakProcess`. I don't want that, because `CraftingProgress` treats a non-null `_currentRecipe` as a dish being cooked. Leaving it set after a break would make the station report progress on something nobody is cooking. The current state should keep meaning the running process, so the interrupted one gets its own three fields: recipe, ingredients and seconds.

I keep only one interrupted dish. A dictionary keyed by recipe would let a player part-cook several dishes at one station and finish each later, which makes little sense for a manager that runs one process at a time. With a single slot the rule is easy to state: the next start either continues the remembered dish or discards it. `TakeInterruptedSeconds` does both in one step, so a remembered value can never be used twice.

Matching on the recipe alone is not enough. The ingredients are interchangeable, so the same recipe can be started with a different selection, and continuing then would credit time spent on other food. `HasSameIngredients` therefore compares the lists entry by entry on `Item` and `Count`. If the 12-second recipe is left at 9 seconds and restarted with one ingredient swapped, the timer starts at 0, as it does today.

The comparison is sensitive to order. I assume the selection is built in the recipe's own order each time, which is probably how the cooking panel does it. If it ever is not, the consequence is mild: the lists don't match and the dish starts from zero. I prefer that to a looser comparison that could pair up the wrong entries. Items are compared with `object.Equals`, which does not depend on the item type defining its own equality operator.

There is a trap in keeping the ingredient list by reference. The caller owns the list passed to `ProcessRecipe`, and it may reuse that instance for the next selection. The remembered list and the new one would then be the same object, and any selection would match. Copying the list at the moment of the break avoids this. The entries themselves are still shared, so it is worth checking that nobody modifies an ingredient's count in place.

Not every break deserves to be remembered. If the timer is still at zero there is nothing worth keeping. If there is no current recipe or no ingredient list, there is nothing to match later. The recipe check also matters for `CookingProcessStageManager`, which overrides `ProcessRecipe` and `OnBreakProcess` and works with slots. If it calls the base break without having set a current recipe here, the method simply returns, so its behaviour probably does not change at all.

The upper bound is less obvious. As the header says, finishing removes the ingredients, hands over the product, raises `OnSchemeCrafted` and only then exits. If something reacting to one of those steps ends the interaction, a break can arrive while the timer already stands at the full duration. Remembering that would make the next identical dish complete almost at once, although the first had already been delivered. So the break is kept only when the timer is strictly below `RealtimeCraftingProductionSeconds`.

An early return from remembering leaves any existing record alone, and that is deliberate. A second break call with the current recipe already null must not wipe what the first one stored. No stale record can build up this way, because every `ProcessRecipe` here takes the stored seconds and clears the record before calling `Process`. A dish continued at 9 seconds and left again before any time passes is stored once more at 9.

The panel needs some way to tell the player that a dish is waiting. `InterruptedRecipe` and `InterruptedProgress` give it that, the second computed in the same way as `CraftingProgress`. The division is safe, since a record exists only when the stored seconds are above zero and below the duration, so the duration is positive. Both go back to null and 0 as soon as any process starts. `CookingUiPanel` already holds a `CookingStageManager`, so it can read them when it wants to; showing them there is separate work.

The time belongs to the station, not to the character. If another character continues the dish with the same selection, it picks up where the first one stopped. I think that fits a pot left on a fire, and nobody gains goods by it, because a break consumes no ingredients and whoever completes the dish pays for it. The remembered dish lives in plain private fields and is not written into the stage data, so saves keep their format and a reload simply forgets it.

The signature of `ProcessRecipe` stays as it is, so callers and the overriding class compile without changes. The difference a caller can see is that `CraftingProgress` may begin above zero after an interruption. Three comments would become wrong and have to follow: the header's line about resetting the timer and clearing the state, the summary on `_timer`, and the remark inside `OnEndInteract`.

A test should break a 12-second recipe at 9 seconds and check that `InterruptedRecipe` is that recipe and `InterruptedProgress` is 0.75 while `CraftingProgress` is 0. Restarting with an equal but separate list should give a `CraftingProgress` of 0.75 and an empty interrupted state. Further cases are a changed count, a changed item and another recipe, each starting at 0 and dropping the record. One more should reuse and alter the original list instance, and a last one should end the interaction from an `OnSchemeCrafted` handler and confirm that nothing is remembered.

@@ -1,9 +1,11 @@
 /*
  * Runs one timed cooking process at a work station. ProcessRecipe stores the recipe and the chosen
- * ingredients, resets the timer and starts the base process. OnTick adds frame time until the
+ * ingredients, sets the timer and starts the base process. OnTick adds frame time until the
  * recipe's realtime duration is reached, then FinishProcessing removes the ingredients, gives the
  * product to the interacting character, raises OnSchemeCrafted and exits. Ending the interaction
- * mid-process breaks it and clears the state, so ingredients are consumed only on completion.
+ * mid-process breaks it, so ingredients are consumed only on completion. The station remembers the
+ * seconds spent on the broken process, and ProcessRecipe continues from them when the next process
+ * uses the same recipe and ingredients. Any other process discards them.
  * RemoveIngredients and PublishOnCooked are shared with subclasses.
  */
 using ElleLia.Core.Quests.Logic;
@@ -38,9 +40,23 @@
 		private List<CookingRecipeSO.InterchangeableIngredient> _currentRecipeIngredients;
 
 		/// <summary>
-		/// Realtime seconds spent on the current recipe. It is reset on start, break and exit.
+		/// Realtime seconds spent on the current recipe. It is reset on break and exit, and starts
+		/// at zero unless an interrupted process is continued.
 		/// </summary>
 		private float _timer;
+
+		/// <summary>
+		/// Recipe of the process that was broken last, or null when there is nothing to continue.
+		/// </summary>
+		private CookingRecipeSO _interruptedRecipe;
+		/// <summary>
+		/// Copy of the ingredients chosen for the interrupted process.
+		/// </summary>
+		private List<CookingRecipeSO.InterchangeableIngredient> _interruptedIngredients;
+		/// <summary>
+		/// Realtime seconds that were already spent on the interrupted process.
+		/// </summary>
+		private float _interruptedSeconds;
 		private IInventoryObjectManager _instigatorInventoryManager;
 		
 		protected CookingStageDefinition CookingDefinition { get; }
@@ -49,6 +65,16 @@
 		/// recipe is set.
 		/// </summary>
 		public float CraftingProgress => _currentRecipe != null ? _timer / _currentRecipe.RealtimeCraftingProductionSeconds : 0.0f;
+		/// <summary>
+		/// The recipe that was left unfinished at this station, or null when there is none. It is
+		/// cleared as soon as any process starts.
+		/// </summary>
+		public CookingRecipeSO InterruptedRecipe => _interruptedRecipe;
+		/// <summary>
+		/// How far the interrupted recipe got. For example, leaving a 12-second recipe after 9
+		/// seconds gives 0.75, and the value is 0 when no recipe was interrupted.
+		/// </summary>
+		public float InterruptedProgress => _interruptedRecipe != null ? _interruptedSeconds / _interruptedRecipe.RealtimeCraftingProductionSeconds : 0.0f;
 		public CookingRecipeSO[] Recipes => CookingDefinition.Recipes;
 		
 		public event Action<CookingRecipeSO> OnSchemeCrafted;
@@ -100,6 +126,9 @@
 
 		protected override void OnBreakProcess()
 		{
+			// Has to come first, because it reads the state that is cleared below.
+			RememberInterruptedProcess();
+
 			_currentRecipe = null;
 			_currentRecipeIngredients = null;
 			_timer = 0.0f;
@@ -114,7 +143,8 @@
 
 		protected override void OnEndInteract()
 		{
-			// Leaving mid-process breaks it, which clears the recipe, ingredients and timer.
+			// Leaving mid-process breaks it, which clears the recipe, ingredients and timer but
+			// remembers the time spent, so the same dish can be continued later.
 			if (IsProcessing)
 			{
 				BreakProcess();
@@ -122,12 +152,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts cooking the recipe. An interrupted process with the same recipe and ingredients is
+		/// continued, any other interrupted process is discarded.
+		/// </summary>
 		internal virtual void ProcessRecipe(CookingRecipeSO p_recipe,
 			List<CookingRecipeSO.InterchangeableIngredient> p_ingredients)
 		{
 			_currentRecipe = p_recipe;
 			_currentRecipeIngredients = p_ingredients;
-			_timer = 0.0f;
+			_timer = TakeInterruptedSeconds(p_recipe, p_ingredients);
 			
 			Process();
 		}
@@ -197,5 +231,71 @@
 		{
 			OnSchemeCrafted?.Invoke(p_recipe);
 		}
+
+		/// <summary>
+		/// Stores the current process so that it can be continued. Does nothing when no time was
+		/// spent yet or when the dish is already done.
+		/// </summary>
+		private void RememberInterruptedProcess()
+		{
+			if (_currentRecipe == null || _currentRecipeIngredients == null)
+			{
+				return;
+			}
+
+			// The interaction can end while a finished dish is being handed over. That time is
+			// used up and must not speed up the next dish.
+			if (_timer <= 0.0f || _timer >= _currentRecipe.RealtimeCraftingProductionSeconds)
+			{
+				return;
+			}
+
+			_interruptedRecipe = _currentRecipe;
+			// Copied, because the caller may reuse its list for the next selection.
+			_interruptedIngredients = new List<CookingRecipeSO.InterchangeableIngredient>(_currentRecipeIngredients);
+			_interruptedSeconds = _timer;
+		}
+
+		/// <summary>
+		/// Returns the seconds to continue from, or 0 when the interrupted process does not match.
+		/// The interrupted process is forgotten in both cases.
+		/// </summary>
+		private float TakeInterruptedSeconds(CookingRecipeSO p_recipe,
+			List<CookingRecipeSO.InterchangeableIngredient> p_ingredients)
+		{
+			bool canContinue = _interruptedRecipe != null
+				&& _interruptedRecipe == p_recipe
+				&& HasSameIngredients(_interruptedIngredients, p_ingredients);
+			float seconds = canContinue ? _interruptedSeconds : 0.0f;
+
+			_interruptedRecipe = null;
+			_interruptedIngredients = null;
+			_interruptedSeconds = 0.0f;
+
+			return seconds;
+		}
+
+		/// <summary>
+		/// Compares items and counts in order.
+		/// </summary>
+		private static bool HasSameIngredients(
+			List<CookingRecipeSO.InterchangeableIngredient> p_first,
+			List<CookingRecipeSO.InterchangeableIngredient> p_second)
+		{
+			if (p_first == null || p_second == null || p_first.Count != p_second.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < p_first.Count; i++)
+			{
+				if (!object.Equals(p_first[i].Item, p_second[i].Item) || p_first[i].Count != p_second[i].Count)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
